The tendering adapter can turn a contract for a DocumentGroup, SupplierConnect, AssessmentPhaseChoice or InboxEnvelopeAction only into a brand new entity. A caller that has already loaded the entity must copy the fields by hand or lose the state it holds.

Callers should be able to apply such a contract to an entity they already have. The field rules should match today's conversion: an optional value missing from the contract leaves the entity's value alone. A contract for a different row than a stored entity must be refused before anything changes. Existing conversions must keep their results.

The contract-to-entity direction of this adapter has one shape only. As the summary on the DocumentGroup overload says, a new instance is created on every call, so nothing from an earlier entity carries over. That suits a request that stands on its own. It does not suit a caller that has already loaded the entity and wants the contract's values put into that same object.

Such a caller has two poor choices today. It can take the new instance and lose whatever the loaded one held beyond the contract's fields. Or it can repeat the assignments outside the adapter, where they drift as soon as a field is added here. The field mapping is this file's job, so the way to reuse it on an existing entity belongs here too.

The null rules make the gap clearer. InboxEnvelopeAction copies UserId only when dc.UserId.HasValue is true, and AssessmentPhaseChoice copies TranslatedLabel only when it is not null. On a new instance, such a skip merely keeps the value the constructor left. On a loaded entity the same skip means that a value the contract does not carry survives, which is a useful rule for an update. The mapping already says the right thing, but nobody can point it at an existing target.

I therefore split each of the four overloads at the point where the first field is copied. Transform keeps the steps before that point and then calls a new TransformInto, which takes the contract and the target entity, copies the fields and returns that entity. Both routes share one list of assignments, and for a newly built entity the assignments run in the same order as now. A second list of assignments for updates would be quicker to add, but it would recreate the duplication I want to avoid.

I considered a two-argument Transform overload. The list helpers receive Transform as a method group, and the compiler picks an overload from the helper's delegate type. A two-parameter overload would probably never match there, but a separate name removes the question. It also tells the reader at the call site that the target is modified. Other code calls Transform with a single argument, for example for dc.Signatures and dc.EntitiesToCreate, and those calls keep their meaning.

The main danger of writing into an existing entity is picking the wrong one. The shared mapping assigns ent.Id from dc.Id, so a contract for another row would quietly give a loaded entity a new Id. TransformInto therefore throws an ArgumentException when ent.Id is above zero and dc.Id differs from it. The check runs before the first assignment, so a refused entity is left exactly as it was. A contract with Id 0 is refused for a stored entity as well, because it describes a row that does not exist yet.

The condition tests ent.Id>0 because Transform passes in an entity that has no Id assigned yet. A new instance probably starts with Id 0, so the check lets it through and the contract's Id is assigned as before. The file already reads an Id above zero as an existing row, so the check follows the same convention. That starting value is worth confirming on the four entity classes, since Transform now depends on it.

TransformInto leaves InternalUID and the persistence state alone. The loaded entity has its own identity and already knows whether it is stored, and calling MarkOld again could affect change tracking in a way that I would have to check. It follows that a caller should not hand TransformInto a blank entity together with a contract for a stored row. Transform remains the right call for that, and the new summary on DocumentGroup says so.

VersionNumber is still copied from the contract. If saving compares versions, as the name suggests, the contract's number is the one to keep, because it tells which state the client edited. Retaining the loaded entity's number would probably hide a conflict. The comment beside that assignment says it happens in the contract-to-entity overloads, so it should now name the TransformInto methods instead.

Take a loaded InboxEnvelopeAction with Id 17, UserId 5 and RoleName "Reader", and a contract with Id 17, no UserId and RoleName "Buyer". Under the present lines, the caller gets a separate entity with RoleName "Buyer" and a UserId that was never assigned, so the 5 is not there. Under the new lines, TransformInto returns the loaded object itself with RoleName "Buyer" and UserId still 5. If the contract has Id 18, the call throws and RoleName stays "Reader".

The optional-value rule has a limit that callers should know: a null UserId or TranslatedLabel cannot clear the stored value. RoleName, in contrast, is assigned unconditionally and becomes null when the contract's is null. I keep this difference, because changing it would give the two routes different rules. For SupplierConnect, a Contact in the contract replaces the entity's Contact as a whole, so the summary states that nothing is merged. A null contract leaves the target untouched and returns it, while Transform still gives null for a null contract.

Tests should cover each of the four types with a matching Id. They should check that the returned reference is the object passed in, that plain fields and VersionNumber come from the contract, and that InternalUID is unchanged. For the types with optional values, a null in the contract must leave the old value standing. A mismatch, including contract Id 0 against entity Id 17, must throw without altering any field. Finally, Transform needs one case with Id 17 and one with Id 0, to confirm that the new check never stops it and that its result is the same as before.

@@ -5,7 +5,9 @@
  * base-class helper a method group, and the compiler picks the single-item overload whose
  * parameter matches the helper's element type. Entity-to-contract calls also copy audit fields
  * through SOAAdapter, while contract-to-entity calls set persistence state from Id and copy
- * VersionNumber. Contact values are delegated to CommonServiceAdapter.
+ * VersionNumber. Contact values are delegated to CommonServiceAdapter. The TransformInto methods
+ * hold the contract-to-entity field copies, so a contract can also be applied to an entity that the
+ * caller already has; they leave InternalUID and persistence state alone.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Rebuilds a DocumentGroup from a contract. A new instance is created on every call, so no
-        /// state from an earlier entity carries over.
+        /// state from an earlier entity carries over. Use TransformInto to keep an entity that is
+        /// already loaded.
         /// </summary>
         public static DocumentGroup Transform(DocumentGroupDataContract dc)
         {
@@ -86,11 +89,30 @@
                 }
 
                 
+                TransformInto(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the contract's fields into ent and returns ent; a null contract changes nothing.
+        /// A stored entity (Id above zero) only accepts a contract with the same Id. Persistence
+        /// state is not set here, so a blank entity should be built through Transform instead.
+        /// </summary>
+        public static DocumentGroup TransformInto(DocumentGroupDataContract dc, DocumentGroup ent)
+        {
+            if (dc != null)
+            {
+                if(ent.Id>0 && dc.Id!=ent.Id)
+                {
+                    throw new ArgumentException("The contract Id does not match the Id of the DocumentGroup.", "dc");
+                }
+
                 ent.OwnerUniqueIdentifier = dc.OwnerUniqueIdentifier;
                     
                 ent.Id = dc.Id;                                                                   
-                // VersionNumber is assigned directly only in the contract-to-entity overloads of
-                // this file, always as their last step.
+                // VersionNumber is assigned directly only in the TransformInto methods of this
+                // file, always as their last step.
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
@@ -158,6 +180,25 @@
                 }
 
                 
+                TransformInto(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies the contract to an existing SupplierConnect, with the same Id rule as for
+        /// DocumentGroup. A Contact in the contract replaces the entity's Contact as a whole and is
+        /// not merged into it; a null Contact keeps the one the entity has.
+        /// </summary>
+        public static SupplierConnect TransformInto(SupplierConnectDataContract dc, SupplierConnect ent)
+        {
+            if (dc != null)
+            {
+                if(ent.Id>0 && dc.Id!=ent.Id)
+                {
+                    throw new ArgumentException("The contract Id does not match the Id of the SupplierConnect.", "dc");
+                }
+
                 ent.NIF = dc.NIF;
                 ent.CommercialName = dc.CommercialName;
                 ent.LegalName = dc.LegalName;
@@ -237,6 +278,24 @@
                 }
 
                 
+                TransformInto(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies the contract to an existing AssessmentPhaseChoice, with the same Id rule as for
+        /// DocumentGroup. A null label in the contract keeps the entity's label.
+        /// </summary>
+        public static AssessmentPhaseChoice TransformInto(AssessmentPhaseChoiceDataContract dc, AssessmentPhaseChoice ent)
+        {
+            if (dc != null)
+            {
+                if(ent.Id>0 && dc.Id!=ent.Id)
+                {
+                    throw new ArgumentException("The contract Id does not match the Id of the AssessmentPhaseChoice.", "dc");
+                }
+
                 if(dc.TranslatedLabel != null)
                 {
                     ent.TranslatedLabel = dc.TranslatedLabel;
@@ -338,6 +397,25 @@
                 }
 
                 
+                TransformInto(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies the contract to an existing InboxEnvelopeAction, with the same Id rule as for
+        /// DocumentGroup. Guarded values that are null in the contract keep the entity's value,
+        /// while RoleName and Description are overwritten even when null.
+        /// </summary>
+        public static InboxEnvelopeAction TransformInto(InboxEnvelopeActionDataContract dc, InboxEnvelopeAction ent)
+        {
+            if (dc != null)
+            {
+                if(ent.Id>0 && dc.Id!=ent.Id)
+                {
+                    throw new ArgumentException("The contract Id does not match the Id of the InboxEnvelopeAction.", "dc");
+                }
+
                 ent.RoleName = dc.RoleName;
                 if (dc.UserId.HasValue)
                 {
